The shared HTTP helper only sends GET, POST with a JSON or form body, and PUT with a JSON body. DELETE, PATCH, and PUT with a form body are refused before anything goes out. The caller gets back a 500-coded response whose message has nothing to do with the server. Services that need to cancel or remove resources, or to partially update them, cannot use the helper.

The helper should also send DELETE, with its parameters carried in the query string the same way GET does. It should send PATCH with either a JSON or a form body, and PUT with a form body. Existing requests must behave exactly as they do today.

RequestApi chooses what to send with a chain of exact string comparisons on type and formType. "GET" turns requestJson into a query string. "POST" with "json" and "PUT" with "json" send a UTF-8 application/json body. "POST" with "form" deserializes requestJson into a string dictionary and sends it form-urlencoded. Every other combination reaches the last else and throws NotSupportedException with the text "Unsupported request: {type} {formType}". The outer catch logs that text and returns it as the body, with HttpStatusCode.InternalServerError.

Here is what that means for a caller that asks for DELETE. Take type "DELETE", formType "", and requestJson {"orderId":"A1"}. No request is made. RequestApi hands back ("Unsupported request: DELETE ", 500). RequestAsync then tries JObject.Parse on that text, which throws JsonReaderException. The inner catch sets Code to "500" and a parse-error message. Because Code is not SUCCESS, the message is finally replaced by whatever ErrorMessageTranslator gives for "500". So the caller sees a generic server error for a request the server never received. The same happens for PATCH with either body type and for PUT with a form body. The gap is in the dispatch itself, not in the parsing.

The most natural meaning for DELETE is the one GET already has: requestJson carries parameters, and they travel in the query string. Today the query-string code is written inline inside the GET branch. Copying those dozen lines into a DELETE branch would leave two copies to keep in step. I will lift them into a private BuildQueryUrl(url, requestJson) and have both GET and DELETE call it. The helper returns url unchanged when requestJson is null or empty. Otherwise it parses a JObject, url-encodes each top-level property name and value with WebUtility.UrlEncode, joins them with "&", and appends them after "?". That is exactly what the GET branch does now, including the edge case of "{}" producing "url?". GET results therefore do not move. Both OrderService and ShopService use GET, one with query parameters and one with an empty string, and both keep getting the same URL.

DELETE ignores formType, just as GET does. The callers pass "" for GET, and I expect the same habit for DELETE. Sending a body with DELETE would also be unusual and is not supported reliably by every server. With the new branch, type "DELETE" and requestJson {"orderId":"A1"} against a URL ending in /orders go out as DeleteAsync to /orders?orderId=A1. The response then follows the normal path through RequestAsync, so a 200 reply with code "200" yields SUCCESS.

PATCH needs a body in both encodings. The JSON form mirrors POST and PUT: a StringContent with Encoding.UTF8 and "application/json". HttpClient has no PatchAsync on every target framework this code might build for. Rather than depend on one, I build an HttpRequestMessage with new HttpMethod("PATCH") and the content, then call SendAsync. SendAsync applies DefaultRequestHeaders just as GetAsync and PostAsync do, so the User-Agent that RequestAsync puts into headerKvps still reaches the server, along with any other headers the caller added.

The form encoding now has three users: POST, PUT and PATCH. The existing POST branch mixes deserialization, the null check and sending. I will move the first two into a private BuildFormContent(requestJson). It calls JsonConvert.DeserializeObject<Dictionary<string, string>>, throws the same Exception("Invalid JSON data for form-urlencoded request") when the result is null, and otherwise returns a FormUrlEncodedContent. The POST-form branch becomes a single PostAsync call. PUT-form uses PutAsync, and PATCH-form uses the same HttpRequestMessage route as PATCH-json. The existing comment about the JSON literal "null" and about object or array values failing deserialization moves into the helper, where that logic now lives. It is still true there: those failures still surface inside RequestApi's try and come back as status 500.

The order of branches matters only for readability, since the conditions do not overlap. I place DELETE right after GET because they share the query-string behaviour. PATCH-json follows PUT-json, and the three form branches come after that. The last else stays and still throws NotSupportedException with the same message format. Its comment, which today names DELETE and PUT with form as unsupported examples, becomes false and has to change. The pairs that are still refused are PATCH, POST or PUT with a formType other than "json" or "form", and any other verb such as HEAD. Comparisons stay exact and case-sensitive, as they are now. Lower-case "delete" is still refused, and a null type still falls through to that else without a new kind of exception.

I consider a switch on type with nested checks on formType. The current style is a flat if/else chain on the pair, and keeping that shape makes each supported combination read as one line of intent. A switch would also force me to restructure branches that are not changing. I also consider accepting DELETE only with formType "" to mirror GET's calls. But GET itself does not check formType, and demanding a particular value for DELETE would refuse requests for no gain.

Nothing else in the method needs to change. The starting HttpResponseMessage placeholder is still replaced by every branch that sends, and every other branch still throws, so its comment stays true. The response is read, its status taken, and failures logged exactly as before. The Request line in that log shows requestJson whether it travelled as a query string or a body. That stays useful for DELETE.

RequestAsync is untouched except for its parameter documentation. The type parameter's description lists "GET, POST, PUT" and should list PATCH and DELETE as well. The formType description should say that it only matters for body-carrying methods. The file's header comment describes the round trip but says nothing about which methods exist. I will add one sentence there, and a short remark under RequestApi's summary, so that someone reading the top of the file knows DELETE goes by query string and PATCH accepts both body kinds.

For edge cases, consider DELETE with an empty requestJson. It goes to the bare url, just as GET does. DELETE with requestJson that is not a JSON object, for example an array, makes JObject.Parse throw inside the try, and the caller sees 500 as a malformed GET would. PATCH-json with a null requestJson makes StringContent throw ArgumentNullException, the same as POST-json today. PATCH-form or PUT-form with a null requestJson makes DeserializeObject throw ArgumentNullException, the same as POST-form does now.

Tests should pin down four things. DELETE builds the same URL GET builds for the same input, including encoding a value like "a b" as "a+b". PATCH-json sends method PATCH with content type application/json. PUT-form and PATCH-form send application/x-www-form-urlencoded with the expected pairs, and a "null" body still yields the invalid-data exception text with 500. Finally, a regression test should check that GET with {"page":1,"q":"a b"} still requests url?page=1&q=a+b. A test should also confirm that an unsupported pair such as PATCH with formType "" still returns "Unsupported request: PATCH " with 500 from RequestApi.

Callers that use the currently supported combinations see no difference in URL, body, headers, status handling or message text. The only visible change is that DELETE, PATCH in both encodings, and PUT with a form body now reach the server instead of turning into a local 500.

@@ -6,6 +6,8 @@
  * for transport failures; it returns the exception text with status 500, which RequestAsync then
  * parses like any body. Only Code "SUCCESS" with a 2xx status keeps the server message; every
  * other outcome takes its message from ErrorMessageTranslator.
+ * RequestApi sends GET and DELETE with requestJson as a query string, and POST, PUT and PATCH with
+ * either a JSON body or a form-urlencoded body.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -27,8 +29,8 @@
         /// <typeparam name="T">응답 데이터 타입</typeparam>
         /// <param name="url">요청 URL</param>
         /// <param name="requestJson">요청 JSON 문자열</param>
-        /// <param name="type">HTTP 메서드 타입 (GET, POST, PUT)</param>
-        /// <param name="formType">form 또는 json</param>
+        /// <param name="type">HTTP 메서드 타입 (GET, POST, PUT, PATCH, DELETE)</param>
+        /// <param name="formType">form 또는 json (POST, PUT, PATCH에서만 사용, GET/DELETE는 무시)</param>
         /// <param name="headerKvps">헤더 Key-Value</param>
         /// <param name="timeout">요청 타임아웃 (초 단위)</param>
         /// <returns>ApiResponse<T></returns>
@@ -152,6 +154,7 @@
 
         /// <summary>
         /// 실제 HTTP 요청을 수행하는 메서드
+        /// GET/DELETE는 requestJson을 쿼리 파라미터로, POST/PUT/PATCH는 json 또는 form 본문으로 전송
         /// </summary>
         public static async Task<(string, HttpStatusCode)> RequestApi(
             string url,
@@ -187,27 +190,16 @@
                 if (type == "GET")
                 {
                     // GET 요청
-                    var apiUrl = url;
-
                     // requestJson이 있는 경우 쿼리 파라미터로 변환
-                    if (!string.IsNullOrEmpty(requestJson))
-                    {
-                        // requestJson must be a JSON object, and each of its top-level properties
-                        // becomes one encoded pair; e.g. {"page":1,"q":"a b"} turns into
-                        // url?page=1&q=a+b, and nested values are sent as their JSON text.
-                        var jsonObject = JObject.Parse(requestJson);
-                        var queryParams = new List<string>();
-
-                        foreach (var prop in jsonObject.Properties())
-                        {
-                            queryParams.Add($"{WebUtility.UrlEncode(prop.Name)}={WebUtility.UrlEncode(prop.Value.ToString())}");
-                        }
-
-                        var queryString = string.Join("&", queryParams);
-                        apiUrl = $"{url}?{queryString}";
-                    }
+                    var apiUrl = BuildQueryUrl(url, requestJson);
 
                     httpResponseMessage = await httpClient.GetAsync(apiUrl);
+                }
+                else if (type == "DELETE")
+                {
+                    // DELETE 요청: requestJson은 GET과 같이 쿼리 파라미터로 전송
+                    var apiUrl = BuildQueryUrl(url, requestJson);
+                    httpResponseMessage = await httpClient.DeleteAsync(apiUrl);
                 }
                 else if (type == "POST" && formType == "json")
                 {
@@ -221,27 +213,33 @@
                     var httpContent = new StringContent(requestJson, Encoding.UTF8, "application/json");
                     httpResponseMessage = await httpClient.PutAsync(url, httpContent);
                 }
+                else if (type == "PATCH" && formType == "json")
+                {
+                    // PATCH + JSON
+                    var httpContent = new StringContent(requestJson, Encoding.UTF8, "application/json");
+                    var patchRequest = new HttpRequestMessage(new HttpMethod("PATCH"), url) { Content = httpContent };
+                    httpResponseMessage = await httpClient.SendAsync(patchRequest);
+                }
                 else if (type == "POST" && formType == "form")
                 {
                     // POST + Form-urlencoded
-                    var formDict = JsonConvert.DeserializeObject<Dictionary<string, string>>(requestJson);
-                    // The JSON literal "null" deserializes to null and takes the else branch;
-                    // object or array values fail deserialization and are reported through the
-                    // catch.
-                    if (formDict != null)
-                    {
-                        var formUrlEncodedContent = new FormUrlEncodedContent(formDict);
-                        httpResponseMessage = await httpClient.PostAsync(url, formUrlEncodedContent);
-                    }
-                    else
-                    {
-                        throw new Exception("Invalid JSON data for form-urlencoded request");
-                    }
+                    httpResponseMessage = await httpClient.PostAsync(url, BuildFormContent(requestJson));
+                }
+                else if (type == "PUT" && formType == "form")
+                {
+                    // PUT + Form-urlencoded
+                    httpResponseMessage = await httpClient.PutAsync(url, BuildFormContent(requestJson));
+                }
+                else if (type == "PATCH" && formType == "form")
+                {
+                    // PATCH + Form-urlencoded
+                    var patchRequest = new HttpRequestMessage(new HttpMethod("PATCH"), url) { Content = BuildFormContent(requestJson) };
+                    httpResponseMessage = await httpClient.SendAsync(patchRequest);
                 }
                 else
                 {
-                    // Any other type/formType pair, such as DELETE or PUT with form, is not sent:
-                    // the caller sees 500 as above.
+                    // Any other type/formType pair, such as PATCH without json or form, or HEAD,
+                    // is not sent: the caller sees 500 as above.
                     throw new NotSupportedException($"Unsupported request: {type} {formType}");
                 }
 
@@ -270,5 +268,47 @@
                 return (ex.Message, HttpStatusCode.InternalServerError);
             }
         }
+
+        /// <summary>
+        /// requestJson의 최상위 속성을 쿼리 파라미터로 붙인 URL을 반환하는 메서드 (GET, DELETE)
+        /// </summary>
+        private static string BuildQueryUrl(string url, string requestJson)
+        {
+            if (string.IsNullOrEmpty(requestJson))
+            {
+                return url;
+            }
+
+            // requestJson must be a JSON object, and each of its top-level properties
+            // becomes one encoded pair; e.g. {"page":1,"q":"a b"} turns into
+            // url?page=1&q=a+b, and nested values are sent as their JSON text.
+            var jsonObject = JObject.Parse(requestJson);
+            var queryParams = new List<string>();
+
+            foreach (var prop in jsonObject.Properties())
+            {
+                queryParams.Add($"{WebUtility.UrlEncode(prop.Name)}={WebUtility.UrlEncode(prop.Value.ToString())}");
+            }
+
+            var queryString = string.Join("&", queryParams);
+            return $"{url}?{queryString}";
+        }
+
+        /// <summary>
+        /// requestJson을 form-urlencoded 본문으로 변환하는 메서드 (POST, PUT, PATCH)
+        /// </summary>
+        private static FormUrlEncodedContent BuildFormContent(string requestJson)
+        {
+            var formDict = JsonConvert.DeserializeObject<Dictionary<string, string>>(requestJson);
+            // The JSON literal "null" deserializes to null and is rejected here;
+            // object or array values fail deserialization and are reported through the
+            // caller's catch.
+            if (formDict == null)
+            {
+                throw new Exception("Invalid JSON data for form-urlencoded request");
+            }
+
+            return new FormUrlEncodedContent(formDict);
+        }
     }
 }
